The follow camera's yaw and height easing depends on frame rate. The same damping value closes a different share of the gap at 30 fps than at 60 fps, and a single long frame snaps the camera straight to its target. The easing should behave the same at any frame rate.

Today both easings pass `damping * Time.deltaTime` straight to `Mathf.LerpAngle` and `Mathf.Lerp` as the interpolation factor. That factor grows linearly with frame time, but applying a lerp over several frames compounds geometrically, so the result depends on how time is sliced. With a damping of 3 at 1/60 s, each frame closes 0.05 of the gap, and two such frames close 1 − 0.95² = 0.0975. One 1/30 s frame closes 0.1. The gap widens at lower frame rates. Once `damping * deltaTime` reaches 1, Lerp clamps t, so a hitch of 0.5 s with a damping of 3 gives t = 1.5, clamped to 1, and the camera jumps to the wanted yaw and height in one frame. The summary comment even describes the per-frame figure as tied to 60 fps.

The fix I prefer is to treat the damping value as an exponential decay rate and turn it into a per-frame fraction of 1 − e^(−damping · deltaTime). This compounds exactly: two frames of dt leave e^(−2·damping·dt) of the gap, the same as one frame of 2·dt. I could clamp or sub-step the existing factor instead, but that only hides the snap and keeps the time-slicing dependence. The exponential form needs nothing beyond `Mathf.Exp` and keeps the two call sites as they are apart from their t argument. I compute both factors once, just before the lerps, and keep the serialized fields and their meaning as "rate per second", so existing scenes keep working, with slightly softer easing at high rates.

Edge cases stay sensible. A damping of 0, or a paused frame with deltaTime 0, gives e⁰ = 1 and t = 0, so 0 still never moves. A negative damping gives a negative t, and Lerp clamps that to 0, which matches the old clamping. With 3 at 1/60 s the new factor is about 0.0488. At 1/30 s it is about 0.0952, exactly two 60 fps frames' worth. The 0.5 s hitch now gives about 0.777 instead of a full snap. I also rewrite the summary comment so its example matches these numbers.

A test should pin down that one step of 2·dt and two steps of dt leave the camera at the same height within float tolerance. It should also check that a long frame with a nonzero damping leaves the camera short of the wanted height.

@@ -13,8 +13,10 @@
         // The target we are following
         public Transform target;
         /// <summary>
-        /// Damping values are lerp rates per second, and Lerp clamps t to 1. For example, 3 at 60
-        /// fps closes 5% of the gap per frame, and 0 never moves.
+        /// Damping values are exponential decay rates per second: each frame closes
+        /// 1 - e^(-damping * deltaTime) of the remaining gap, so the easing is the same at any
+        /// frame rate. For example, 3 at 60 fps closes about 4.9% of the gap per frame, 3 at 30
+        /// fps about 9.5% (two 60 fps frames' worth), and 0 never moves.
         /// </summary>
         [SerializeField]private float rotationDamping;
         [SerializeField]private float heightDamping;
@@ -41,10 +43,14 @@
 
             float currentRotationAngle = this.transform.eulerAngles.y;
             float currentHeight = this.transform.position.y;
+            // Convert the damping rates into per-frame fractions that compound the same way at any
+            // frame rate, instead of growing to a snap when a frame is long.
+            float rotationT = 1.0f - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            float heightT = 1.0f - Mathf.Exp(-heightDamping * Time.deltaTime);
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationT);
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightT);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
